Every span overload of SET2 in this part of the Z80 builder, for (HL), for (IX+d) and for (IY+d), with or without a destination register, builds its Opcode from scratch. Each repeats the mnemonic, the bit literal and the operand order that its ValueAt twin already states. The two forms of one instruction can therefore drift apart silently. For example, one of them could end up with a mistyped bit literal. Each span overload should produce exactly what its ValueAt twin produces, by construction. Callers must see identical results, including errors raised while converting the span.

Each SET2 instruction with a memory operand in this file comes in two forms. The ValueAt form takes the memory operand as an already-built Assembly.ValueAt and passes it straight into the Opcode. The span form takes a System.ReadOnlySpan of the same operand type, hands it to GetValueFromSpan together with the parameter name, wraps the result in a new ValueAt, and then builds its own Opcode. It repeats the "SET" mnemonic and a fresh BitLiteral(2), puts the operands in the same order, and repeats the register where there is one.

For the HL operand, the IX group and the IY group, that makes seventeen span overloads. Every one restates a whole instruction that its twin directly above already defines. Nothing ties the two together except that they were written alike. The file's own comment on SET3 names the danger: the bit comes only from the literal handed to BitLiteral. A span overload whose literal or register slipped during copying would still compile, but it would encode a different instruction from its twin. Nothing in the type system would flag it.

Take SET2 with an IX-plus-offset span and register B. Today it builds an Opcode with "SET", BitLiteral(2), a ValueAt<RegisterWithOffset<RegisterIX>> wrapping GetValueFromSpan(offset, "offset"), and registerB. Calling the ValueAt overload with that same ValueAt and registerB gives "SET", BitLiteral(2), the ValueAt, registerB. Those agree only because two separate lines happen to say the same thing. If the span line said BitLiteral(3), a span-style call would assemble as bit 3 while the ValueAt-style call gave bit 2.

I want the span form to contain no instruction knowledge at all. It should turn the span into the ValueAt and call its twin: SET2(converted, registerB). Mnemonic, bit and operand order then live in exactly one overload per instruction. The span overload becomes a pure adapter, so it cannot disagree with the ValueAt overload, because it is that overload.

That leaves the conversion itself, which is the same expression seventeen times: a ValueAt constructed around GetValueFromSpan with a nameof. I give it one private home per operand kind, a small overloaded helper for RegisterHL, for RegisterWithOffset<RegisterIX> and for RegisterWithOffset<RegisterIY>. Each helper returns the matching ValueAt through target-typed new, so the type appears once, in the return type. I keep three concrete overloads rather than one generic method. A generic RegisterWithOffset<T> would need to repeat whatever constraint that type places on T, and I would rather not guess that. Three non-generic overloads are explicit and resolve on the span type alone.

The name passed to GetValueFromSpan matters. That helper probably uses it in whatever it reports when the span is unusable. Today the HL overload passes "valueAtRegisterHL" and the indexed overloads pass "offset". I keep those exact texts by giving the helper parameters the same names, valueAtRegisterHL and offset, and using nameof on them inside the helper. Any message or exception built from that name stays identical.

Order of evaluation also stays as it is. Today GetValueFromSpan runs while the arguments to the Opcode constructor are evaluated, so any failure happens before an Opcode exists. With delegation, the helper runs while the arguments to the twin SET2 are evaluated, again before any Opcode is built. A span that GetValueFromSpan rejects fails at the same moment with the same exception. The comment on the final IY overload says the conversion happens during the call, not later, and that remains true. I reword it slightly so it describes the conversion going through the shared helper.

Overload resolution needs a look. Inside a span overload, the call SET2(SetOperandFromSpan(offset), registerA) passes a ValueAt<RegisterWithOffset<RegisterIX>> and a RegisterA. The ValueAt overload with RegisterA is an identity match. Even if ValueAt had some conversion to a span, identity wins, so the call cannot loop back into the span overload. The same holds for the register-less IX and IY forms and for the HL form. SET2(ValueAt<RegisterHL>) and the two register-less indexed ValueAt overloads all sit in this same file, so every target of delegation is certain to exist.

SET1 is different. This file has only one SET1 span overload, for IY with register L. Its ValueAt twin with register L is probably declared in another part of this partial class, since that part holds SET1 forms for IY with A, C, D and H. I have not confirmed the L form there. Delegating to a method I cannot confirm would risk a compile error, so SET1 keeps building its Opcode directly. It does use the shared IY helper for the conversion, so its span handling matches every other span overload here. Its doc comment still holds: the span goes to GetValueFromSpan with the name "offset", and the result is wrapped in ValueAt.

SET3 gets no span changes here. This file ends with only the (HL) ValueAt form for bit 3, and the other SET3 forms continue in another part of the class. Adding a SET3 span overload here could collide with one declared there. The helpers go at the end of the class, after SET3, where they sit apart from the public surface. Their names are private and distinctive, so a clash with another part of the partial class is unlikely.

Nothing public changes. Every public signature keeps its name, parameter names and types, so named-argument calls still bind. Every result carries the same mnemonic, the same BitLiteral, the same ValueAt type and the same register in the same position. The ValueAt overloads are untouched, so the forms other parts of the program declare and rely on keep working. Those parts build the opcode definition table that the disassembler and emulator consume, and it sees the same methods with the same shapes.

Several comments need a light touch so they stay true. The HL span summary says the span result is wrapped in ValueAt<RegisterHL>, and it now also says the wrapped value is handed to the ValueAt overload. The A-register IX span summary says the span is converted as in the other span overloads, and it now says the converted operand goes to its twin. The IY L summary mentions the shared conversion. The IX no-register span summary still says the span is converted and wrapped exactly as in the HL overload, which remains accurate, so I leave it.

A test should pin the equivalence this change promises. For each of the seventeen SET2 span overloads, build a one-element span and compare against the ValueAt overload called with the ValueAt that GetValueFromSpan yields for it. Both must give the same mnemonic, the same bit, and operands of the same types in the same order. SET1 with an IY span and register L should still give BitLiteral(1), a ValueAt<RegisterWithOffset<RegisterIY>> and registerL, in that order. For span input GetValueFromSpan refuses, the exception must be the same as today and must carry "offset" or "valueAtRegisterHL" as the name.

@@ -12,7 +12,7 @@
     /// directly.
     /// </summary>
     public static Ast.Opcode SET1(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => 
-        new("SET", new Ast.Literals.BitLiteral(1), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+        new("SET", new Ast.Literals.BitLiteral(1), SetOperandFromSpan(offset), registerL);
     
     /// <summary>
     /// This is the register-only form for bit 1: the Opcode gets just the bit literal and register
@@ -53,11 +53,12 @@
     
     /// <summary>
     /// Span form of the previous overload. GetValueFromSpan receives the span and the name
-    /// "valueAtRegisterHL", and its result is wrapped in ValueAt&lt;RegisterHL&gt;. Both overloads
-    /// therefore produce an Opcode with the same operand type, however the call was written.
+    /// "valueAtRegisterHL", its result is wrapped in ValueAt&lt;RegisterHL&gt;, and that value is
+    /// handed to the ValueAt overload. Both overloads therefore produce the same Opcode, however
+    /// the call was written, because the span form builds nothing of its own.
     /// </summary>
     public static Ast.Opcode SET2(System.ReadOnlySpan<RegisterHL> valueAtRegisterHL) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
+        SET2(SetOperandFromSpan(valueAtRegisterHL));
 
     /// <summary>
     /// Indexed form with IX and an offset and no destination register, so only two operands follow
@@ -71,7 +72,7 @@
     /// the HL span overload, with "offset" as the name passed along.
     /// </summary>
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
+        SET2(SetOperandFromSpan(offset));
 
     /// <summary>
     /// Indexed form that also names a register, giving three operands after the mnemonic. In the
@@ -83,41 +84,41 @@
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerA);
 
     /// <summary>
-    /// Span twin of the A-register form. The span is converted as in the other span overloads, and
-    /// the register stays as the last operand.
+    /// Span twin of the A-register form. The span is converted as in the other span overloads and
+    /// the converted operand goes to the ValueAt twin, so the register stays as the last operand.
     /// </summary>
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
+        SET2(SetOperandFromSpan(offset), registerA);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerB);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB);
+        SET2(SetOperandFromSpan(offset), registerB);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerC);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC);
+        SET2(SetOperandFromSpan(offset), registerC);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerD);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD);
+        SET2(SetOperandFromSpan(offset), registerD);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerE);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE);
+        SET2(SetOperandFromSpan(offset), registerE);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerH);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH);
+        SET2(SetOperandFromSpan(offset), registerH);
 
     /// <summary>
     /// Last IX pair, for register L; its operand order of bit, memory reference, then register
@@ -127,7 +128,7 @@
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerL);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+        SET2(SetOperandFromSpan(offset), registerL);
 
     /// <summary>
     /// The IY group mirrors the IX group operand for operand. Only the generic argument of
@@ -142,7 +143,7 @@
     /// ValueAt&lt;RegisterWithOffset&lt;RegisterIY&gt;&gt; so it matches the overload just above.
     /// </summary>
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))));
+        SET2(SetOperandFromSpan(offset));
 
     /// <summary>
     /// IY with register A is the first of seven IY register pairs, following the same
@@ -152,48 +153,48 @@
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerA);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA);
+        SET2(SetOperandFromSpan(offset), registerA);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerB);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB);
+        SET2(SetOperandFromSpan(offset), registerB);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerC);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC);
+        SET2(SetOperandFromSpan(offset), registerC);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerD);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD);
+        SET2(SetOperandFromSpan(offset), registerD);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerE);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE);
+        SET2(SetOperandFromSpan(offset), registerE);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerH);
 
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH);
+        SET2(SetOperandFromSpan(offset), registerH);
 
     public static Ast.Opcode SET2(Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => 
         new("SET", new Ast.Literals.BitLiteral(2), offset, registerL);
 
     /// <summary>
-    /// Final IY span overload for register L. Like every span overload here, it calls
-    /// GetValueFromSpan before building the Opcode, so whatever that helper does with its input
-    /// happens during this call, not later.
+    /// Final IY span overload for register L. Like every span overload here, it converts the span
+    /// through GetValueFromSpan before the ValueAt twin builds the Opcode, so whatever that helper
+    /// does with its input happens during this call, not later.
     /// </summary>
     public static Ast.Opcode SET2(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => 
-        new("SET", new Ast.Literals.BitLiteral(2), new Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
+        SET2(SetOperandFromSpan(offset), registerL);
 
     /// <summary>
     /// These are the plain register forms for bit 2. As with bit 1, only the bit literal and the
@@ -230,4 +231,25 @@
     /// </summary>
     public static Ast.Opcode SET3(Assembly.ValueAt<RegisterHL> valueAtRegisterHL) => 
         new("SET", new Ast.Literals.BitLiteral(3), valueAtRegisterHL);
+
+    /// <summary>
+    /// Turns the span form of an (HL) operand into the ValueAt operand the SET overloads take. The
+    /// parameter keeps the name "valueAtRegisterHL" so GetValueFromSpan receives the same name as
+    /// the public span overloads have always passed.
+    /// </summary>
+    private static Assembly.ValueAt<RegisterHL> SetOperandFromSpan(System.ReadOnlySpan<RegisterHL> valueAtRegisterHL) => 
+        new(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)));
+
+    /// <summary>
+    /// Turns the span form of an IX-plus-offset operand into its ValueAt operand, passing "offset"
+    /// to GetValueFromSpan as the indexed span overloads always have.
+    /// </summary>
+    private static Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIX>> SetOperandFromSpan(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIX>> offset) => 
+        new(GetValueFromSpan(offset, nameof(offset)));
+
+    /// <summary>
+    /// IY counterpart of the IX conversion; only the generic argument of RegisterWithOffset differs.
+    /// </summary>
+    private static Assembly.ValueAt<Assembly.RegisterWithOffset<RegisterIY>> SetOperandFromSpan(System.ReadOnlySpan<Assembly.RegisterWithOffset<RegisterIY>> offset) => 
+        new(GetValueFromSpan(offset, nameof(offset)));
 }
